When an input breaks the depth, node count, batch size or per-object size limit, the exception only says "depth", "nodes", "BatchBytes" or "ObjectBytes" with two numbers. Whoever reads it learns that something is too large or too deep, but not where in the input to look. These four failures should also say which position in the input the check had reached. The field, limit and actual parts should keep their present wording and order, with the position following them. Which inputs pass or fail, and the exception type, must not change.

Every breach ends in Fail, which formats a field, a limit and an actual value. That works when the field is a place in the input. For four limits it is not: depth, nodes, BatchBytes and ObjectBytes are names of limits, so the message identifies the rule and says nothing about the data. The comment on Push even says that the segment crossing the limit is the one reported, yet the call below it passes only the word "depth", the limit and the count.

The information is there at the moment of failure. Budget keeps the current segments in _path, and Path() turns them into a readable string by joining members with dots and appending item markers directly. All four breaches happen while a Budget is at hand, so what is missing is only the handover of that string to the exception.

I add a second Fail overload that takes a path and appends it after the actual value, and a small FailHere method on Budget that supplies Path(). The method belongs on Budget because the per-object check sits in a Visit method outside that class, and I prefer exposing one reporting call to opening up the path itself. Putting the path into the field part instead would be shorter, but it would lose the stable names of the limits, which are the most likely thing for someone to search for. Adding a path to the three-argument form is no good either, since it also serves checks that have no Budget.

Take a per-object limit of 800 and an object under New in a changeset that grows the total by 900 bytes. Today the text is "InputLimitExceeded: field=ObjectBytes; limit=800; actual=900." With the change it is "InputLimitExceeded: field=ObjectBytes; limit=800; actual=900; path=input.Changes[].New." For depth, take a limit of 3 and the segments Changes, an item, New and Attributes. The fourth push fails now with "field=depth; limit=3; actual=4." and afterwards the same text continues with "; path=input.Changes[].New.Attributes." before the full stop. Push adds the segment before it checks, so the offending one is included.

The meaning of the position differs a little between the limits. For ObjectBytes the check runs after the object's contents have been walked and their segments left, so the path is that of the object itself. For nodes it is the object whose visit pushes the count over. For BatchBytes it is where the running total crosses the line, which need not be where most of the bytes are. A string or byte array held directly by an object is charged without a segment of its own, so there the path stops at the owner. I accept that for a cumulative total and state it in the comment on Add, because threading member names through every charge is a lot of movement for a hint.

Two edge cases are worth naming. A breach at the root has no segments, and the path is then simply "input". Item markers carry no position, so a path tells the reader the kind of place but not which change in a long list; I keep that form so that these paths match the style the budget already renders. The string is built only when a limit is broken, so a walk that passes does no extra work.

The comparisons, the limits and the exception type stay as they are, so MessageInputValidator, which calls several of the Validate overloads, needs no change to its calls. The one visible difference is the longer text. Code that matches one of these four messages in full, up to the final stop, would notice, and that still has to be checked; matching on the leading part keeps working.

A test should pin the complete message for each of the four limits, including a nested path and the root case. It should also confirm that a value exactly at a limit still passes, and that a plain length failure through the three-argument Fail keeps its text with no path part.

@@ -92,6 +92,14 @@
         /// </summary>
         private static void Fail(string field, long limit, long actual)
             => throw new PilotServerException($"InputLimitExceeded: field={field}; limit={limit}; actual={actual}.");
+
+        /// <summary>
+        /// For limits that cover a whole walk or a whole object, where field names the limit and
+        /// not a place in the input. The path follows the actual value, so everything before it
+        /// reads the same as in the form without a path.
+        /// </summary>
+        private static void Fail(string field, long limit, long actual, string path)
+            => throw new PilotServerException($"InputLimitExceeded: field={field}; limit={limit}; actual={actual}; path={path}.");
 
         /// <summary>
         /// Unlike the Validate overloads, which ignore null, this rejects a null root with
@@ -241,7 +249,8 @@
             // Checked only after the whole object has been walked, so the batch, node or depth
             // limits can fail first inside nested content.
             int maxObjectBytes = ServerInputLimits.Current.MaxObjectBytes;
-            if (b.Bytes - objectStart > maxObjectBytes) Fail("ObjectBytes", maxObjectBytes, b.Bytes - objectStart);
+            // All nested segments have been left by now, so the reported path is this object's own.
+            if (b.Bytes - objectStart > maxObjectBytes) b.FailHere("ObjectBytes", maxObjectBytes, b.Bytes - objectStart);
         }
 
         /// <summary>
@@ -762,13 +771,14 @@
             public void EnterItem() => Push(Item);
             /// <summary>
             /// Depth is checked after the push, so the segment that crosses the limit is the one
-            /// reported. With a max of 32, entering the 33rd segment fails with actual=33.
+            /// reported at the end of the path. With a max of 32, entering the 33rd segment fails
+            /// with actual=33 and a path of 33 segments after "input".
             /// </summary>
             private void Push(string segment)
             {
                 _path.Add(segment);
                 int max = ServerInputLimits.Current.MaxGraphDepth;
-                if (_path.Count > max) Fail("depth", max, _path.Count);
+                if (_path.Count > max) FailHere("depth", max, _path.Count);
             }
             /// <summary>
             /// Pops the most recent segment. Calls must mirror Enter and EnterItem in reverse
@@ -777,12 +787,13 @@
             public void Leave() => _path.RemoveAt(_path.Count - 1);
             /// <summary>
             /// Every visited object, leaf types included, counts once toward MaxGraphNodeCount for
-            /// the whole walk and costs 16 bytes.
+            /// the whole walk and costs 16 bytes. An object's segment is entered before its visit,
+            /// so a breach reports the path of the object that went over the limit.
             /// </summary>
             public void Node()
             {
                 int max = ServerInputLimits.Current.MaxGraphNodeCount;
-                if (++_nodes > max) Fail("nodes", max, _nodes);
+                if (++_nodes > max) FailHere("nodes", max, _nodes);
                 Add(16);
             }
             public void Text(string value, Kind kind, string member) => Text(value, kind, member, false);
@@ -859,13 +870,21 @@
                 return result.ToString();
             }
             /// <summary>
+            /// Reports a breach of a limit that no single field owns, together with the position
+            /// the walk has reached. For example, an oversized object in a changeset reports
+            /// "field=ObjectBytes" and "path=input.Changes[].New". At the root the path is "input".
+            /// </summary>
+            public void FailHere(string field, long limit, long actual) => Fail(field, limit, actual, Path());
+            /// <summary>
             /// The only place the running total grows. It fails as soon as the total exceeds
-            /// MaxBatchBytes, so the rest of the graph is not examined.
+            /// MaxBatchBytes, so the rest of the graph is not examined. The reported path is where
+            /// the total crossed the limit. A string or byte array held directly by an object has
+            /// no segment of its own, so the path then names the owning object.
             /// </summary>
             private void Add(long size)
             {
                 _bytes += size;
-                if (_bytes > MaxBatchBytes) Fail("BatchBytes", MaxBatchBytes, _bytes);
+                if (_bytes > MaxBatchBytes) FailHere("BatchBytes", MaxBatchBytes, _bytes);
             }
         }
     }
